Random mode picks a song with no memory of what it has played. The same track can come up twice in a row, some songs may not be heard for a long time, and "previous" jumps to another arbitrary song instead of the one just heard.

In random mode, every song in the playlist should play once before any repeats, and a new pass should not open with the song that just ended. Previous should step back through the songs played, and next should then step forward again. Choosing a song by hand, entering random mode or loading a new playlist starts a fresh pass. Cycle and single modes stay as they are.

Both directions of navigation treat random mode the same way today: playerIndex becomes random.Next(datas.Count). Each call is an independent draw. Nothing records which songs have been heard, so neither direction can take account of them. The comment in playPrevious admits as much, saying that the mode ignores direction and may pick the current index again.

The effect is easy to work out. With five songs and playerIndex at 2, one press of next has a one in five chance of drawing 2 again, which restarts the song the listener wanted to leave. Five draws in a row cover all five songs only 120 times in 3125, just under four percent. The rest of the time something repeats while something else is left out. Pressing previous after moving from 2 to 4 returns to 2 only by luck.

The smallest remedy would be to redraw while the result equals the current index. That removes immediate repeats, but it still lets two songs alternate while a third waits, and it does nothing for previous. A history stack beside the random draw would fix previous but not coverage. It would also need a second structure for songs to replay forward after stepping back. Laying out an order ahead of time answers all of it with one list and one position.

So I keep shuffleOrder, a list of indices into datas, and shufflePosition, which marks where playback is in it. A round is a permutation of all the indices, built with a Fisher-Yates pass using the existing random field. Next moves the position up and previous moves it down, which makes the two exact opposites for as long as the order is kept.

Shuffling datas itself would be simpler on paper, but I rule it out. That list is what cycle mode counts through, and getPlaylist probably feeds a song list on screen, so reordering it would change what other modes and callers get. An order made of indices leaves the songs where they are.

What happens at the ends of the order needs a decision. Wrapping round a single fixed permutation would repeat the same sequence on every pass. Replacing the permutation when it runs out would mean that previous, pressed on the first song of a new pass, could not reach the last song of the old one. Instead I add a new round at whichever end is reached, and discard the far round once more than two are held. The list therefore never grows past twice the playlist size, and the neighbouring song across a join is still there.

Joins are also where an immediate repeat could slip back in, because a fresh permutation may open with the song that just ended. When going forward I compare the first entry of the new round with playerIndex and swap it with a random later entry if they match. Going backward, the same check applies to the last entry. With a single song no swap is possible, so that song plays again, which is what random.Next(1) gives today.

A worked case: three songs, index 2 playing, and the mode switched to random. The order opens with 2, say 2, 0, 1, with the position at 0. Next gives 0, then 1. The third next runs off the end. If the new round comes out as 1, 2, 0, its first entry equals the current index, so it is swapped, perhaps giving 2, 1, 0. The list is now 2, 0, 1, 2, 1, 0 and playback moves to position 3, which is song 2. Previous then goes to position 2 and returns song 1, the one just heard. Under the present lines each of those steps is a fresh draw from 0 to 2.

Choosing a song directly goes through setPlayerIndex, and so does navigation, so that method has to tell the two apart. It can do so without a flag. After next or previous, the entry at shufflePosition already equals the index and syncShuffle does nothing. When they differ, someone chose a song outside the order, and a new round opens with it. I place the call after datas[index] has been read, so an index out of range still throws before the order is touched.

Starting over on a manual choice has a cost. Songs heard earlier in the old pass may come round again, and previous no longer leads back to what played before the choice. Splicing the chosen song into the running pass would avoid some of that, but it raises awkward questions when the song has already been played in that pass. A fresh pass from the chosen song is predictable, and I think it matches what people expect after tapping an entry.

Entering random mode in updatePlayerMode starts a round from playerIndex, so the current song counts as the first of the pass. If no song has been chosen and the index is -1, startShuffle leaves the order empty and the first step lays out a whole round. The order is not kept in step while another mode is active, which is why it has to be rebuilt here.

setPlayList replaces the songs, so the old order means nothing afterwards. I reset it after the items are copied, because startShuffle records datas.Count. Passing -1 means no entry of the new list is treated as already played. The list can also change size through getPlaylist without going through this method, so both steps compare shuffledCount with the present count and start again from the current index if they differ. A change that keeps the size the same leaves every index valid, so nothing could go out of range.

The empty playlist deserves care, because random.Next(0) returns 0 and setPlayerIndex then throws on datas[0]. I return 0 in that case as well, so a caller sees the same exception as before. Whether navigation on an empty list should be tolerated is a separate question and has no place in this work. The force argument also remains without effect in random mode.

Tests should pin the properties and not particular sequences, since the draws are random. From a fresh playlist of five, five next calls must raise OnPlayingItemChanged with five different songs, and the sixth must differ from the fifth. Any run of next calls up to a full pass, undone by as many previous calls, must visit the same songs in reverse, including across a join. Previous from the first song followed by next must return to that song. A one-song list, a direct choice in mid-pass and a list resized through getPlaylist each need a case. The Java player would probably have to be stubbed for any of this to run off a device.

@@ -49,6 +49,19 @@
         /// Starts in cycle mode, and only updatePlayerMode changes it.
         /// </summary>
         private String playerMode = PLAYER_MODE_CYCLE;
+        /// <summary>
+        /// Indices into datas in the order random mode walks them. It is made of whole rounds, each
+        /// holding every index once, and never keeps more than two of them.
+        /// </summary>
+        private List<int> shuffleOrder = new List<int>();
+        /// <summary>
+        /// Place of the current song in shuffleOrder, or -1 while no round has been laid out.
+        /// </summary>
+        private int shufflePosition = -1;
+        /// <summary>
+        /// Size of datas when shuffleOrder was started; a different size makes the order useless.
+        /// </summary>
+        private int shuffledCount = 0;
 
 
         #region implement AudioPlayerListener
@@ -228,6 +241,8 @@
             else if (playerMode.Equals(PLAYER_MODE_SINGLE))
             {
                 playerMode = PLAYER_MODE_RANDOM;
+                // The order is not maintained in the other modes, so begin again from this song.
+                startShuffle(playerIndex);
             }
             if (OnPlayModeChanged != null)
             {
@@ -263,7 +278,8 @@
 
         /// <summary>
         /// Copies the items into the owned list rather than keeping plist; playerIndex and
-        /// playingItem are left as they were.
+        /// playingItem are left as they were. The random order is dropped, so random mode starts a
+        /// fresh round over the new songs.
         /// </summary>
         public void setPlayList(List<Song> plist)
         {
@@ -272,6 +288,7 @@
             {
                 datas.AddRange(plist);
             }
+            startShuffle(-1);
         }
 
         public List<Song> getPlaylist()
@@ -292,6 +309,12 @@
             playerIndex = index;
 
             playingItem = datas[index];
+            if (playerMode.Equals(PLAYER_MODE_RANDOM))
+            {
+                // Does nothing after playNext or playPrevious; a song chosen directly opens a new
+                // round.
+                syncShuffle(index);
+            }
             Debug.Log(playingItem.ToString());
             if (OnPlayingItemChanged != null)
             {
@@ -370,9 +393,9 @@
             }
             else if (playerMode.Equals(PLAYER_MODE_RANDOM))
             {
-                // Random mode ignores both direction and force, and may pick the current index
-                // again.
-                playerIndex = random.Next(datas.Count);
+                // Random mode ignores force and steps back through the shuffled order, so this
+                // returns to the song played before.
+                playerIndex = previousShuffled();
             }
             else if (playerMode.Equals(PLAYER_MODE_SINGLE))
             {
@@ -410,7 +433,7 @@
             }
             else if (playerMode.Equals(PLAYER_MODE_RANDOM))
             {
-                playerIndex = random.Next(datas.Count);
+                playerIndex = nextShuffled();
             }
             else if (playerMode.Equals(PLAYER_MODE_SINGLE))
             {
@@ -427,6 +450,124 @@
         }
 
 
+        #region shuffle order
+
+        /// <summary>
+        /// Drops the current order. If first is a valid index, a round opening with it is laid out
+        /// and that song counts as played; otherwise the next step lays out a whole round.
+        /// </summary>
+        private void startShuffle(int first)
+        {
+            shuffleOrder.Clear();
+            shufflePosition = -1;
+            shuffledCount = datas.Count;
+            if (first >= 0 && first < datas.Count)
+            {
+                List<int> round = createShuffleRound();
+                swapShuffled(round, 0, round.IndexOf(first));
+                shuffleOrder.AddRange(round);
+                shufflePosition = 0;
+            }
+        }
+
+        /// <summary>
+        /// Starts a new round from index unless the order already stands on it.
+        /// </summary>
+        private void syncShuffle(int index)
+        {
+            if (shuffledCount != datas.Count || shufflePosition < 0 || shuffleOrder[shufflePosition] != index)
+            {
+                startShuffle(index);
+            }
+        }
+
+        private int nextShuffled()
+        {
+            // getPlaylist hands out datas itself, so its size can change without setPlayList.
+            if (shuffledCount != datas.Count)
+            {
+                startShuffle(playerIndex);
+            }
+            if (datas.Count == 0)
+            {
+                return 0;
+            }
+            shufflePosition++;
+            if (shufflePosition >= shuffleOrder.Count)
+            {
+                List<int> round = createShuffleRound();
+                // A new round must not open with the song that was just playing.
+                if (round.Count > 1 && round[0] == playerIndex)
+                {
+                    swapShuffled(round, 0, random.Next(1, round.Count));
+                }
+                shuffleOrder.AddRange(round);
+                if (shuffleOrder.Count > 2 * round.Count)
+                {
+                    shuffleOrder.RemoveRange(0, round.Count);
+                    shufflePosition -= round.Count;
+                }
+            }
+            return shuffleOrder[shufflePosition];
+        }
+
+        private int previousShuffled()
+        {
+            if (shuffledCount != datas.Count)
+            {
+                startShuffle(playerIndex);
+            }
+            if (datas.Count == 0)
+            {
+                return 0;
+            }
+            if (shufflePosition <= 0)
+            {
+                // Nothing earlier is known, so a round is put in front and walked from its end.
+                List<int> round = createShuffleRound();
+                int last = round.Count - 1;
+                if (last > 0 && round[last] == playerIndex)
+                {
+                    swapShuffled(round, last, random.Next(last));
+                }
+                shuffleOrder.InsertRange(0, round);
+                shufflePosition = round.Count;
+                if (shuffleOrder.Count > 2 * round.Count)
+                {
+                    shuffleOrder.RemoveRange(2 * round.Count, round.Count);
+                }
+            }
+            shufflePosition--;
+            return shuffleOrder[shufflePosition];
+        }
+
+        /// <summary>
+        /// Returns every index of datas once, in random order.
+        /// </summary>
+        private List<int> createShuffleRound()
+        {
+            List<int> round = new List<int>();
+            for (int i = 0; i < datas.Count; i++)
+            {
+                round.Add(i);
+            }
+            for (int i = round.Count - 1; i > 0; i--)
+            {
+                swapShuffled(round, i, random.Next(i + 1));
+            }
+            return round;
+        }
+
+        private void swapShuffled(List<int> round, int a, int b)
+        {
+            int temp = round[a];
+            round[a] = round[b];
+            round[b] = temp;
+        }
+
+        #endregion
+
+
         /**
          * 跳到position位置进行播放
          */
